In the unequip dialog, a team slot marked as using the item is always shown, but its hero icon is only set when a team member carrying that item is found. If no member matches, or the item is of a type the view does not look up, the slot appears with whatever picture the image already had, which may be the wrong hero. Please make it possible to choose a neutral icon for the dialog in the Inspector, shown in those slots instead. Dialogs where none is chosen must behave as they do now, and found carriers must still show their class icon.

The view turns each hero object on or off from m_IsUseList[i], and for a slot that is on it then walks TeamSystem.Instance.TeamList[i].MemberList looking for whoever holds the item. Those are two separate sources of truth. The flag alone decides whether the slot is visible, while the icon depends on finding a member whose GetEquipment(0) or GetEquipment(1) compares equal to info. When they disagree, the slot is visible and nothing has touched its Image.

There are three ways to end up there. The member list can be empty, it can hold nobody whose slot equals info, or info.ItemType can be neither EquipType1 nor EquipType2, in which case the loop runs through every member without comparing anything. In all three the foreach simply finishes, and nothing after it notices that no icon was requested. The Image keeps its previous sprite: the one from the prefab, or one left by an earlier InitContentView call on the same instance. The second case is worse, because it looks like a definite answer and names the wrong hero.

EquipmentPage and EquipmentUpgradePage both get this component from a message box's content object and call InitContentView with an EquipmentInfo. Whether that content object is reused between openings still has to be checked, but the gap exists either way, since a fresh instance would show the prefab picture as though it were a carrier. Both calls should keep working untouched, so the signature stays and the choice of icon belongs on the component as a serialized Sprite, next to the icon list it serves.

I considered hiding the slot when no carrier is found. That would contradict the flag, which says the item is in use in that team, and the player would lose the more important half of the information. Blanking the image is another possibility, but it changes every existing dialog without anyone asking for it, and an empty Image in Unity draws as a plain coloured rectangle rather than nothing. An optional placeholder keeps the slot visible and says honestly that the hero is not known. Left unassigned, it leaves the image alone, exactly as today.

To apply it, the code needs to know whether the search succeeded. A boolean set next to each of the two break statements would do, but it adds a third thing to keep in step across two nearly identical branches. I prefer to move the search into a private method, LoadCarrierIcon, which returns true as soon as it has requested an icon and false once the members run out. The two branches do the same work apart from the item type and the equipment index, so they fold into one condition. The short-circuiting keeps the pairing strict: a type 1 item only ever asks for slot 0, a type 2 item only for slot 1, and any other type never calls GetEquipment.

Take a type 2 item with slot 0 flagged and a team of two where only the second member's GetEquipment(1) equals info. At present the first member fails the comparison, the second one's IconImageName goes to LoadImage with m_HeroIconList[0], and the loop breaks. With the new method the same two comparisons happen in the same order, the same LoadImage call is made, and the method returns true, so the placeholder is never considered.

Now take an item whose type is neither of the two, with slot 1 flagged. Today the object at index 1 becomes active and m_HeroIconList[1] keeps, say, the warrior portrait it held before. Afterwards LoadCarrierIcon returns false, and with a placeholder assigned that image's sprite becomes the placeholder. With none assigned the warrior stays, which is the present result. Slots whose flag is false never enter this code, so their images are left alone while their objects are inactive.

One thing to check is how LoadImage delivers its result. If it finishes asynchronously, a load started by an earlier call on the same view could land after the placeholder has been set and replace it. That race would probably already exist between two ordinary loads, so I leave it alone here. Likewise, true only means that a carrier was found and its icon requested, not that the resource arrived, and I word the method's summary accordingly.

A test should pin down four cases on a flagged slot: a type 1 match on slot 0, a type 2 match on slot 1, no match with a placeholder assigned, and no match without one. The first two should request the carrier's icon and ignore the placeholder, the third should leave the placeholder sprite on the image, and the fourth should leave the earlier sprite in place. It is also worth having two members who both match, to confirm that only the first one's icon is requested.

@@ -1,6 +1,7 @@
 /*
  * For each team slot, shows whether an equipment item is in use there and loads the icon of the
- * team member who carries it.
+ * team member who carries it. A slot in use for which no carrier is found can show a placeholder
+ * icon instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         [SerializeField]
         private List<Image> m_HeroIconList = new List<Image>();
 
+        //找不到装备者时显示的占位头像(可选,未设置时保持原图)
+        [SerializeField]
+        private Sprite m_PlaceholderIcon = null;
+
         //装备是否装备在哪些英雄身初始化
         private List<bool> m_IsUseList = new List<bool>();
         #endregion
@@ -29,6 +34,7 @@
         #region 停用装备界面内容初始化
         /// <summary>
         /// 停用装备界面内容初始化
+        /// 使用中但找不到装备者的栏位显示占位头像(如已设置)
         /// </summary>
         /// <param name="info"></param>
         public void InitContentView(EquipmentInfo info)
@@ -46,32 +52,36 @@
                 m_HeroObjectList[i].SetActive(m_IsUseList[i]);
                 if (m_IsUseList[i])
                 {
-                    // Type 1 items are matched against equipment slot 0 and type 2 items against
-                    // slot 1. The first member whose slot compares equal to info with == gets its
-                    // class icon loaded. Other item types load nothing and leave the image as it
-                    // was.
-                    foreach (var t in TeamSystem.Instance.TeamList[i].MemberList)
+                    // When no carrier is found, the placeholder is shown if one is assigned.
+                    // Without one the image stays as it was.
+                    if (!LoadCarrierIcon(info, i) && m_PlaceholderIcon != null)
                     {
-                        if (info.ItemType == (int)EquipType.EquipType1)
-                        {
-                            if (t.GetEquipment(0) == info)
-                            {
-                                ContentResLoadManager.Instance.LoadImage(t.CurrentClassInfo.IconImageName, m_HeroIconList[i]);
-                                break;
-                            }
-                        }
-                        else if (info.ItemType == (int)EquipType.EquipType2)
-                        {
-                            if (t.GetEquipment(1) == info)
-                            {
-                                ContentResLoadManager.Instance.LoadImage(t.CurrentClassInfo.IconImageName, m_HeroIconList[i]);
-                                break;
-                            }
-                        }
+                        m_HeroIconList[i].sprite = m_PlaceholderIcon;
                     }
                 }
             }
         } 
         #endregion
+
+        #region 装备者头像加载
+        /// <summary>
+        /// 加载该队伍中装备者的头像,找到装备者时返回true
+        /// </summary>
+        private bool LoadCarrierIcon(EquipmentInfo info, int teamIndex)
+        {
+            // Type 1 items are matched against equipment slot 0 and type 2 items against slot 1.
+            // The first member that matches wins. Other item types never match.
+            foreach (var t in TeamSystem.Instance.TeamList[teamIndex].MemberList)
+            {
+                if ((info.ItemType == (int)EquipType.EquipType1 && t.GetEquipment(0) == info)
+                    || (info.ItemType == (int)EquipType.EquipType2 && t.GetEquipment(1) == info))
+                {
+                    ContentResLoadManager.Instance.LoadImage(t.CurrentClassInfo.IconImageName, m_HeroIconList[teamIndex]);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
